Flow Smear advances its feedback exactly once per rendered frame, so the number of smear passes per second follows the frame rate, and there is no way to get a deliberate stepped look. Let users choose a fixed number of advances per second, up to 120, from the node, an input port and MIDI, and save it with the patch. Between advances the picture should hold; a reset must still show at once. Long frames may drop overdue advances rather than pile up work. Zero, or anything below one per second, keeps today's every-frame behaviour and is the default for existing patches.

Update does one advection per call. It picks a read buffer and a write buffer from readFromA, binds the flow field, sets _DeltaTime from Time.deltaTime together with strength and persistence, blits through AdvectPass, flips, and copies the result to outputTexture. Nothing sits between the rendered frame and the feedback step, so the frame rate is the step rate.

That matters because the pass feeds on its own result. Displacement can be scaled by _DeltaTime, but _Persistence goes to the shader as the raw value, with no correction for frame length. How the shader uses it still has to be checked, but it probably weights the history once per pass. At 0.92, history after 32 passes would keep about 7 percent of its weight, and after 128 passes practically nothing. The same patch would then look different on a fast and a slow machine.

Concretely, a frame of 0.03125 s gives one pass with _DeltaTime 0.03125, so 32 passes per second. A frame of 0.0078125 s gives 128 passes per second. With a rate of 64 in the new code, the first case runs two passes per frame with a delta of 0.015625 each, and the second runs one pass on every second frame with that same delta. Both end at 64 passes per second with identical shader inputs for time.

I could instead rescale persistence by frame length, something like raising it to a power of delta time. That relies on the exact blend inside the shader, and it would shift the look of every existing patch. It also gives no stepped look, which is half of what is wanted. Controlling when the pass runs works whatever the shader does with its inputs, and it leaves the shader alone.

The setting is a float in steps per second, because the module already has a pattern for floats: a reactive property, a mirrored FloatInput, a slider, a MIDI control and a saved field. Step rate follows persistence through each of those places, clamped to 0 to 120. The new port takes index 5, after Reset at 4, so no existing port moves.

Zero means every frame. That makes the default the present behaviour, and it is also the value a patch saved without the field should end up with, whichever way the loader treats absent fields. Rates between 0 and 1 are treated as zero too. Otherwise a slider brushed to 0.01 would make a single step claim 100 seconds of movement, and the smear would jump by a huge distance. A floor of one step per second keeps the longest step at one second.

For the bookkeeping I count in steps rather than seconds. Each frame adds frame time multiplied by rate to pendingSteps, and the whole part is what falls due. If I stored seconds, a jump from 1 to 120 with 0.9 seconds waiting would suddenly make about 108 steps due. Stored as a fraction of a step, the remainder is always below one after each frame, so the rate can be modulated continuously through its port without bursts, and without a restart on every change that would stall the smear.

Catch-up needs a ceiling. A frame of 0.25 s at rate 64 makes 16 steps due, and running them all makes the next frame slower still. I run at most eight and discard the rest of the whole steps, keeping only the fraction. Eight steps at the top rate of 120 cover a frame of one fifteenth of a second, so ordinary frame rates never reach the limit. Below that the smear slows down in place of stalling the application.

The hold between steps is simply an early return. With rate 16 and 0.03125 s frames, each frame contributes half a step, so the pass runs on every second frame and the other frames leave outputTexture untouched. Consumers already sample that one published texture, so they keep seeing the last picture. Strength, persistence and source changes made during a hold show up at the next step.

Reset is the case that would break with a naive early return. EnsureTextures may have just created a new output texture, and a disconnect blanks the existing one; if no step falls due on the next frame, consumers would get undefined contents or black until one did. So I remember whether this frame reseeded before the flag is cleared, and a reseeded frame always copies the accumulation to the output. With zero steps due that shows the plain source image, which is exactly what both buffers were just filled with.

Reseeding also clears pendingSteps, so the first interval after a reset does not inherit a fraction from the history that was thrown away. The current frame then contributes its own time as usual. In every-frame mode one step still follows the seed in the same Update, so the result there matches what happens now.

When several steps run in one frame, the source, flow field and settings are the same for all of them, so those uniforms are bound once. Only _AccumTex changes, because the buffers swap after every pass. I split this into a method that binds the frame's inputs and one that performs a single pass and flips. After the flip readFromA points at the buffer just written, so the copy to the output can read from whichever one holds the latest result, whether zero, one or eight passes ran.

Callers should notice nothing at the default. The node certification run sets strength to 2.5 and persistence to 0.8, expects both back after loading, and expects an output texture on both modules; none of those paths change. With rate 0 the step helper returns one step with the frame's own delta time, which gives the same uniforms and the same single blit as today. The only addition to saved data is one field, and it is read back clamped like its neighbours.

A test should pin down that default first: rate 0 and rate 0.5 both advance on every Update. Then at rate 16 with 0.03125 s frames, the output changes on alternate frames only, and a reset on a holding frame shows the source immediately. Another case should save a rate of 24, reload it and find both the property and the port at 24, and a stored 500 should come back as 120. Frames that hover around the step length will sometimes carry no step and sometimes two, which is inherent in fixed stepping, so assertions on real frame timing would be fragile and should use controlled delta times.

@@ -1,8 +1,11 @@
 /*
  * Smears a source image along a flow field using two half-float accumulation textures that swap
- * roles each frame. Each frame, the source, the previous accumulation, the flow field, strength,
- * persistence and delta time go through one SRField pass into the other buffer, and the result is
- * copied into a separate published output texture. Strength (0–8) and persistence (0–1) live in
+ * roles each step. In a step, the source, the previous accumulation, the flow field, strength,
+ * persistence and delta time go through one SRField pass into the other buffer, and the latest
+ * result is copied into a separate published output texture. A step rate of 0 runs one step per
+ * rendered frame. A rate of 1 or more runs that many steps per second, whatever the frame rate is,
+ * and the output holds its picture in between.
+ * Strength (0–8), persistence (0–1) and step rate (0–120) live in
  * reactive properties that are mirrored to their float ports. Reset requests can come from the
  * trigger port, the button, MIDI, loading, a source disconnect or a size change. Each one only
  * sets a flag, and the next Update then reseeds both buffers from the current source. SetupEvent
@@ -31,10 +34,28 @@
         /// Pass index handed to Graphics.Blit to choose the SRField pass that renders the smear.
         /// </summary>
         private const int AdvectPass = 5;
+        /// <summary>
+        /// Slowest fixed rate in steps per second. Anything below it means one step per rendered
+        /// frame, so a single step never has to cover more than one second of movement.
+        /// </summary>
+        private const float MinStepRate = 1f;
+        /// <summary>
+        /// Upper end of the step rate range, in steps per second.
+        /// </summary>
+        private const float MaxStepRate = 120f;
+        /// <summary>
+        /// Most steps one frame may run to catch up. Whole steps beyond this are dropped, so a
+        /// long frame does not make the following one longer still.
+        /// </summary>
+        private const int MaxStepsPerFrame = 8;
 
         [SerializeField] private FlowSmearModuleData data;
         public readonly ReactiveProperty<float> currentStrength = new ReactiveProperty<float>(1f);
         public readonly ReactiveProperty<float> currentPersistence = new ReactiveProperty<float>(0.92f);
+        /// <summary>
+        /// Smear steps per second; 0 advances once per rendered frame.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentStepRate = new ReactiveProperty<float>(0f);
 
         private Material material;
         /// <summary>
@@ -53,6 +74,11 @@
         /// smeared.
         /// </summary>
         private bool resetRequested = true;
+        /// <summary>
+        /// Progress towards the next fixed-rate step, counted in steps and not in seconds. The
+        /// remainder stays below one step, so changing the rate cannot release a burst of steps.
+        /// </summary>
+        private float pendingSteps;
 
         [InputPort(uniqueId: "Source", displayName: "Source", index: 0)]
         public RenderTextureInput source = new RenderTextureInput();
@@ -69,6 +95,9 @@
         [InputPort(uniqueId: "Reset", displayName: "Reset", index: 4)]
         public TriggerInput reset = new TriggerInput(allowExternalInput: true);
 
+        [InputPort(uniqueId: "StepRate", displayName: "Step Rate", index: 5)]
+        public FloatInput stepRateInput = new FloatInput(allowExternalInput: true);
+
         [OutputPort(uniqueId: "Out", displayName: "Out", index: 0)]
         public RenderTextureOutput output = new RenderTextureOutput();
 
@@ -79,6 +108,10 @@
         {
             public float strength = 1f;
             public float persistence = 0.92f;
+            /// <summary>
+            /// Patches saved without this field load as 0, which is one step per rendered frame.
+            /// </summary>
+            public float stepRate = 0f;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -112,6 +145,9 @@
             currentPersistence.Value = Mathf.Clamp01(value.persistence);
             strengthInput.Value = currentStrength.Value;
             persistenceInput.Value = currentPersistence.Value;
+            // The step rate is clamped the same way: a saved 500 becomes 120.
+            currentStepRate.Value = Mathf.Clamp(value.stepRate, 0f, MaxStepRate);
+            stepRateInput.Value = currentStepRate.Value;
         }
 
         protected override void SetupEvent()
@@ -144,6 +180,16 @@
                 if (!Mathf.Approximately(clamped, v)) persistenceInput.Value = clamped;
             }).AddTo(this);
             currentPersistence.Subscribe(v => persistenceInput.Value = v).AddTo(this);
+
+            // Step rate follows the same pattern with a range of 0 to 120. Values between 0 and 1
+            // are kept as they are, and TakeDueSteps treats them like 0.
+            stepRateInput.OnFloatChanged.Subscribe(v =>
+            {
+                float clamped = Mathf.Clamp(v, 0f, MaxStepRate);
+                currentStepRate.Value = clamped;
+                if (!Mathf.Approximately(clamped, v)) stepRateInput.Value = clamped;
+            }).AddTo(this);
+            currentStepRate.Subscribe(v => stepRateInput.Value = v).AddTo(this);
 
             // The trigger only sets the flag. Several triggers within one frame therefore produce
             // a single reseed in the next Update.
@@ -167,38 +213,98 @@
             // resetRequested, so new buffers are seeded in the same frame.
             EnsureTextures(input.width, input.height);
 
-            if (resetRequested)
-            {
-                // Both buffers get the source image, so whichever one is read next starts from the
-                // current picture and not from undefined texture contents.
-                Graphics.Blit(input, accumulationA);
-                Graphics.Blit(input, accumulationB);
-                resetRequested = false;
+            // Remembered before the flag is cleared, because a reseeded frame has to reach the
+            // output even when no step is due on it.
+            bool reseeded = resetRequested;
+            if (reseeded) Reseed(input);
+
+            int steps = TakeDueSteps(Time.deltaTime, currentStepRate.Value, out float stepDeltaTime);
+            // Between fixed-rate steps the output simply keeps the picture it already holds.
+            if (steps == 0 && !reseeded) return;
+
+            if (steps > 0)
+            {
+                BindFrameInputs(stepDeltaTime);
+                for (int i = 0; i < steps; i++)
+                {
+                    Advance(input);
+                }
             }
 
-            // With readFromA true, A is read and B is written; after the flip below, the next
-            // frame reads B and writes A.
-            RenderTexture src = readFromA ? accumulationA : accumulationB;
-            RenderTexture dst = readFromA ? accumulationB : accumulationA;
+            // Copying into the output means consumers see the newest result through the same
+            // texture object every time. After the last flip, the read buffer is the newest one.
+            Graphics.Blit(readFromA ? accumulationA : accumulationB, outputTexture);
+        }
+
+        /// <summary>
+        /// Discards the history by filling both buffers with the source, and starts a new step
+        /// interval.
+        /// </summary>
+        private void Reseed(RenderTexture input)
+        {
+            // Both buffers get the source image, so whichever one is read next starts from the
+            // current picture and not from undefined texture contents.
+            Graphics.Blit(input, accumulationA);
+            Graphics.Blit(input, accumulationB);
+            pendingSteps = 0f;
+            resetRequested = false;
+        }
+
+        /// <summary>
+        /// Returns how many smear steps to run this frame and how much time each one covers.
+        /// </summary>
+        private int TakeDueSteps(float frameDeltaTime, float stepRate, out float stepDeltaTime)
+        {
+            if (stepRate < MinStepRate)
+            {
+                // Every-frame mode: one step that covers exactly the time of this frame.
+                pendingSteps = 0f;
+                stepDeltaTime = frameDeltaTime;
+                return 1;
+            }
+
+            // A frame of 0.03125 s adds two steps at a rate of 64, and half a step at a rate of 16.
+            stepDeltaTime = 1f / stepRate;
+            pendingSteps += frameDeltaTime * stepRate;
+            int due = Mathf.FloorToInt(pendingSteps);
+            // All whole steps are taken off here, including those the limit below drops. Only the
+            // fraction carries over to the next frame.
+            pendingSteps -= due;
+            return Mathf.Min(due, MaxStepsPerFrame);
+        }
+
+        /// <summary>
+        /// Sets the shader inputs that are the same for every step of one frame.
+        /// </summary>
+        private void BindFrameInputs(float stepDeltaTime)
+        {
             FlowField field = flowInput.Value;
-            material.SetTexture("_AccumTex", src);
             // When no field is connected, the built-in black texture is bound, so the shader still
             // receives a valid flow texture.
             material.SetTexture("_FlowTex", field != null && field.Texture != null ? field.Texture : Texture2D.blackTexture);
-            // Time.deltaTime changes every frame, so it is set on each Update and not once at
-            // setup.
-            material.SetFloat("_DeltaTime", Time.deltaTime);
+            // The step time follows the frame time or the step rate, and both can change at any
+            // moment, so it is set here and not once at setup.
+            material.SetFloat("_DeltaTime", stepDeltaTime);
             material.SetFloat("_Strength", currentStrength.Value);
             material.SetFloat("_Persistence", currentPersistence.Value);
+        }
+
+        /// <summary>
+        /// Runs one smear step from the read buffer into the other one, then swaps their roles.
+        /// </summary>
+        private void Advance(RenderTexture input)
+        {
+            // With readFromA true, A is read and B is written; after the flip below, the next
+            // step reads B and writes A.
+            RenderTexture src = readFromA ? accumulationA : accumulationB;
+            RenderTexture dst = readFromA ? accumulationB : accumulationA;
             // The source is the blit's main texture, and the previous accumulation is bound
             // separately as _AccumTex. The combined result lands in dst.
+            material.SetTexture("_AccumTex", src);
             Graphics.Blit(input, dst, material, AdvectPass);
-            // The flip must come after the render so that this frame's dst becomes the next
-            // frame's src.
+            // The flip must come after the render so that this step's dst becomes the next
+            // step's src.
             readFromA = !readFromA;
-            // Copying into the output means consumers see the newest frame through the same
-            // texture object every time.
-            Graphics.Blit(dst, outputTexture);
         }
 
         private void EnsureTextures(int width, int height)
@@ -258,6 +364,13 @@
             // MIDI values are already in persistence's 0–1 range, so they are only clamped.
             RegisterMidiControl("persistence", v => currentPersistence.Value = Mathf.Clamp01(v), persistenceSlider);
 
+            // The left end of the slider (below 1) advances the smear on every rendered frame.
+            var stepRateSlider = ModuleUIHelper.CreateSlider(currentStepRate, this, 0f, MaxStepRate);
+            stepRateSlider.label = "Step Rate";
+            root.Add(stepRateSlider);
+            // MIDI 0 to 1 maps linearly onto the step rate range, so 0.5 gives 60.
+            RegisterMidiControl("stepRate", v => currentStepRate.Value = Mathf.Lerp(0f, MaxStepRate, v), stepRateSlider);
+
             var resetButton = ModuleUIHelper.CreateButton("Reset", () => resetRequested = true);
             root.Add(resetButton);
             // A MIDI value above 0.5 counts as a press: 0.6 requests a reset and 0.4 is ignored.
@@ -275,6 +388,7 @@
             data = (FlowSmearModuleData)md;
             data.strength = currentStrength.Value;
             data.persistence = currentPersistence.Value;
+            data.stepRate = currentStepRate.Value;
             return data;
         }
 
@@ -306,6 +420,7 @@
             flowInput.Dispose();
             strengthInput.Dispose();
             persistenceInput.Dispose();
+            stepRateInput.Dispose();
             reset.Dispose();
         }
     }
